Building one kind 17 environment packet creates eight short-lived arrays on top of the 40-byte packet itself, one for each four-byte value. The host broadcasts these packets and clients send them as requests while the game is running, so this garbage adds needless collector work during play. Building a packet should allocate nothing except the packet that is returned. The bytes must stay exactly as they are now on the little-endian machines the game runs on, so that peers with the current version still understand each other. The byte order of the four-byte values should also be documented with the layout.

`Write` allocates `p` with `Size` bytes and then fills it in two ways. Single-byte fields such as `p[24]` and `p[25]` are assigned directly. Every four-byte field goes through `BitConverter.GetBytes(...)` followed by `CopyTo`. `GetBytes` returns a new array on each call, and that array is garbage as soon as the copy finishes. There are eight such calls: the leading constant, `Id`, `Sequence`, `X`, `Y`, `Attempt`, `Enemy` and `Facing`.

The result of `Write` goes to `DispatchEnvironmentRequest` for client requests and to `BroadcastWorldPacket` for host state. The broadcast probably repeats while the encounter is active, so the cost recurs during play. Each temporary carries only four bytes of data but also a full array header, so together the eight probably take more memory than the packet. I keep the allocation of `p`, because the network code may hold on to the array after `Write` returns, and reusing it could corrupt a queued packet.

For integers the fix is simple: a small `Put` helper stores the four bytes of a `uint` by shifting, and an `int` overload converts and forwards to it. Floats need more care, because a cast to `uint` would convert the numeric value instead of keeping the bit pattern. I use a private struct, `SingleBits`, with explicit layout, in which a `float` and a `uint` share offset 0. Storing the float and reading the `uint` gives the bits without touching the heap. This needs `System.Runtime.InteropServices` for the layout attributes.

I considered keeping one static scratch array and copying from it with `Buffer.BlockCopy`. That also avoids the garbage, but it adds shared mutable state to a class that otherwise only turns arguments into results, and it would break if two threads ever built packets together. A `BinaryWriter` over a `MemoryStream` would only exchange the eight arrays for two larger objects. Pointer code would work, but it depends on the project allowing unsafe blocks, which I would have to check first.

Taking an example, a frame with `Id` 7, `X` 1.5 and `Enemy` -1 currently gets 7, 0, 0, 0 at offset 8, then 0, 0, 192, 63 at offset 16, and four bytes of 255 at offset 32, each through its own temporary array. With `Put`, 7 shifts out to the same 7, 0, 0, 0. `SingleBits` turns 1.5 into 0x3FC00000, which is stored as 0, 0, 192, 63. The `int` overload turns -1 into 0xFFFFFFFF, which gives the four 255 bytes again. The packet is identical, and only the temporaries are gone.

The one real difference is byte order. `BitConverter` follows the machine, while the shifts always put the low byte first. On little-endian hardware, which is probably all the game supports, the two agree. The reading side probably still uses the machine's order, so a big-endian port would need work there as well. I state the written order in the class summary, since it is now a property of the code and not of the host.

Two details need attention in the helpers. The narrowing casts and the conversion of a negative `int` sit in `unchecked` contexts, so they cannot throw if the project is built with overflow checking. The `SingleBits` constructor has to assign both fields, and it must set `Bits` before `Value`, because they overlap and the last write wins. The overloads match the `int`, `uint` and `float` arguments, so the calls need no casts.

A test should compare the whole output array with fixed expected bytes for one request and one state frame. The values should include a negative `Id`, an `Enemy` of -1, a `Sequence` above `int.MaxValue`, and negative and fractional floats. Fixed bytes matter here, because a round trip alone could hide a matching mistake on both sides.

@@ -1,11 +1,12 @@
 namespace EtgMultiplayer {
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// The 40-byte environment packet (type 125) of kind 17. Slot at 5, revision at 7, id at 8,
 /// sequence at 12, X and Y at 16 and 20, byte 24 is 6 for a client request and 5 for host state,
 /// kind at 25, phase at 26, flags at 27 (bit 0 rewarded), attempt at 28, enemy at 32, facing at
-/// 36. Byte 6 stays zero.
+/// 36. Byte 6 stays zero. Four-byte values are written low byte first.
 /// </summary>
 internal static class NpcBlocknerWire {
     internal const byte EnvironmentKind = 17;
@@ -17,19 +18,19 @@
 
     internal static byte[] Write(NpcBlocknerFrame frame, byte revision) {
         byte[] p = new byte[Size];
-        BitConverter.GetBytes(1296520261u).CopyTo(p, 0);
+        Put(p, 0, 1296520261u);
         p[4] = 125; p[5] = frame.Request ? frame.Slot : (byte)0; p[7] = revision;
-        BitConverter.GetBytes(frame.Id).CopyTo(p, 8);
-        BitConverter.GetBytes(frame.Sequence).CopyTo(p, 12);
-        BitConverter.GetBytes(frame.X).CopyTo(p, 16);
-        BitConverter.GetBytes(frame.Y).CopyTo(p, 20);
+        Put(p, 8, frame.Id);
+        Put(p, 12, frame.Sequence);
+        Put(p, 16, frame.X);
+        Put(p, 20, frame.Y);
         p[24] = frame.Request ? RequestCategory : StateCategory;
         p[25] = EnvironmentKind;
         p[26] = frame.Phase;
         p[27] = frame.Rewarded ? FlagRewarded : (byte)0;
-        BitConverter.GetBytes(frame.Attempt).CopyTo(p, 28);
-        BitConverter.GetBytes(frame.Enemy).CopyTo(p, 32);
-        BitConverter.GetBytes(frame.Facing).CopyTo(p, 36);
+        Put(p, 28, frame.Attempt);
+        Put(p, 32, frame.Enemy);
+        Put(p, 36, frame.Facing);
         return p;
     }
 
@@ -63,5 +64,32 @@
     }
 
     static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+    /// <summary>
+    /// Stores four bytes at the offset, low byte first, without a temporary array.
+    /// </summary>
+    static void Put(byte[] p, int offset, uint value) {
+        unchecked {
+            p[offset] = (byte)value;
+            p[offset + 1] = (byte)(value >> 8);
+            p[offset + 2] = (byte)(value >> 16);
+            p[offset + 3] = (byte)(value >> 24);
+        }
+    }
+
+    static void Put(byte[] p, int offset, int value) { Put(p, offset, unchecked((uint)value)); }
+
+    static void Put(byte[] p, int offset, float value) { Put(p, offset, new SingleBits(value).Bits); }
+
+    /// <summary>
+    /// A float and its bit pattern in the same four bytes. Value is assigned last so that it wins.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct SingleBits {
+        [FieldOffset(0)] internal uint Bits;
+        [FieldOffset(0)] internal float Value;
+
+        internal SingleBits(float value) { Bits = 0; Value = value; }
+    }
 }
 }
